The lead and contact records each declare the same four members separately: the record id, first name, last name and job title. Nothing ties the two declarations together, so a type or naming change in one can silently miss the other. These common members should be declared in one place, while code that reads or sets them on a lead or a contact keeps working unchanged.

CRMLeadDTO and CRMContactDTO both open with Id, FirstName, LastName and JobTitle, with the same names, types and accessors. In the lead they are interleaved with CompanyName and Subject, which makes the overlap easy to miss; in the contact they sit together at the top. Both classes describe a person in the CRM, but the code never says so, and keeping the two declarations in step is left to whoever edits them next.

I want to move those four into a public abstract base class, CRMPersonDTO, and have both records derive from it. It has to be public because a public class cannot derive from a less accessible one, and abstract because a person who is neither a lead nor a contact is not a record we exchange. An interface would give the two a common type, but each class would still have to declare all four properties, so the duplication would remain. Embedding a person object would remove it, but would turn lead.FirstName into something longer and break callers.

I am stopping at exactly those four. The mail and phone members look similar too, but the lead has Telephone and Email where the contact has Telephone1 and EMailAddress1. Unifying them would mean renaming public properties, and the CRM service already reads Email from a DTO by that name. Of the two records, CompanyName and Subject belong to the lead only and stay there.

For ordinary callers nothing changes. The user service assigns FirstName on a lead and the CRM service reads Id from one; both resolve to the inherited property with the same type. Take new CRMLeadDTO { FirstName = "Ana", JobTitle = "CTO" }: today it gives those two strings, a null LastName and an Id of Guid.Empty, and it gives the same with the base class in place. A contact built with the same initializer behaves the same way. What is new is that either object can also be held in a CRMPersonDTO variable. Compiled callers should be recompiled along with this as a matter of course, though inherited accessors normally resolve anyway.

The one thing that can shift is declaration order. The lead now lists CompanyName right before Subject, with the shared four coming from the base, so anything that walks properties by reflection or serializes them positionally may see a different sequence. Names and types are the same, so a consumer that matches by name is unaffected; whether anything relies on order, or asks only for members declared directly on the class, still has to be checked. A test should pin that typeof(CRMLeadDTO) and typeof(CRMContactDTO) both still expose the four properties publicly with their present types, and that values set through the concrete type read back the same through the base.

@@ -3,20 +3,32 @@
  * tasks) and the option-value enums for a lead's status fields. The classes hold only
  * auto-properties with no logic and point at each other through Guid ids: a lead carries country,
  * state, contact, account, campaign, owner and consultant ids, often with a matching name string
- * beside the id.
+ * beside the id. Leads and contacts both describe a person and take their id, name and job title
+ * from a shared base class.
  */
 using System;
 
 namespace SOMSightModels.CRM
 {
-    public class CRMLeadDTO
+    /// <summary>
+    /// Members common to every CRM record that describes a person. Mail and phone members stay on
+    /// the derived classes, because leads and contacts name them differently.
+    /// </summary>
+    public abstract class CRMPersonDTO
     {
+        /// <summary>
+        /// Id of the record itself: the lead id on a lead, the contact id on a contact.
+        /// </summary>
         public Guid Id { get; set; }
-        public string CompanyName { get; set; }
         public string FirstName { get; set; }
         public string LastName { get; set; }
+        public string JobTitle { get; set; }
+    }
+
+    public class CRMLeadDTO : CRMPersonDTO
+    {
+        public string CompanyName { get; set; }
         public string Subject { get; set; }
-        public string JobTitle { get; set; }
         public string Telephone { get; set; }
         public string Email { get; set; }
         public string WebSiteUrl { get; set; }
@@ -54,12 +66,8 @@
         public string PersonalMail3 { get; set; }
     }
 
-    public class CRMContactDTO
+    public class CRMContactDTO : CRMPersonDTO
     {
-        public Guid Id { get; set; }
-        public string FirstName { get; set; }
-        public string LastName { get; set; }
-        public string JobTitle { get; set; }
         public string EMailAddress1 { get; set; }
         public string Telephone1 { get; set; }
         public string MobilePhone { get; set; }
